Building and evaluating candidates runs the same small list scans over and over. Several query members that are consulted often do more work than their answers need. AnyTotalsShown walks every condition even after it has found a flagged one. ForceUpdate always scans the conditions, even when the stored flag already settles the answer. HasSpecialKind and q read each condition's kind more than once. Candidate creation looks up a block's position in Sections again for every attribute. The wanted outcome is the same answers, bindings and order, produced with less repeated work on these paths.

Five places share one trait: work that is done again although its result is already known. AnyTotalsShown keeps a local flag and goes through every condition. It sets the flag on each flagged one and returns it only after the loop ends. Its own summary says this: "with no early exit". Once a single flagged condition is found the answer cannot change, so every later iteration is wasted. The ForceUpdate getter reads AnyTotalsShown first and only then looks at the stored forceUpdate field. When forceUpdate is already true, the full scan is pointless. The parser reads ForceUpdate inside a condition, so this getter is probably not a one-off call.

HasSpecialKind compares condition.o against six kinds in one long chain of ors. A condition that matches none of them has its kind read six times. q picks up the first kind in a foreach guarded by a "first" flag. It compares every later kind against it, and at the end it goes back to the list to read Conditions[0].o once more. That value is the commonKind it already holds. I expect o to be a cheap read, but the duplication serves no purpose, and a switch over one read states the set of kinds more plainly than the or-chain.

The costlier case is inside CreateCandidate. DesignNode calls it, and a design search probably calls it many times. For every group with more than one generator, the binding loop goes over the first block's attributes in the outer loop and over the later blocks in the inner loop. It calls IndexOfSection(SubBlock) in each inner iteration. IndexOfSection is a linear walk over Sections, and its answer for a given block does not depend on the attribute index. Take a group of three blocks, a first block with eight attributes and twenty sections. That is 16 calls, each of which may compare against all 20 sections, to produce just two distinct numbers.

For the candidate path I compute each later block's index once. This happens in the loop that already visits blocks 1 to Count-1 to set Truncated and IsWeighted. The index goes into an int array sized to the group, and the binding loop reads from it. I keep the loop order as it is, attributes outside and blocks inside. That way every FirstAttrib still receives its bindings in the same block order. If a later block has fewer attributes than the first, the access to SubBlock.Attributes[i] still fails at the same point, after the same attributes have been marked. Slot 0 of the array stays at its default and is never read, because the inner loop starts at 1.

I thought about turning IndexOfSection into a dictionary lookup, or replacing its body with Sections.IndexOf. Both would use Equals, and possibly GetHashCode, on DesignGenerator. The current loop uses ==, which for a class without an operator overload compares references. If DesignGenerator overrides Equals, the result could differ. I also considered building a dictionary once per call, but it would need a reference comparer and would cost more than it saves on short groups. Hoisting the call out of the attribute loop gets the whole gain without changing what is compared. IndexOfSection itself stays as it is, since it is protected and subclasses may call it.

For the conditions, AnyTotalsShown returns true on the first flagged condition and false after the loop. ForceUpdate checks the stored field first and returns true at once when it is set, and otherwise returns AnyTotalsShown. The truth table is the same: true when either the field is set or some condition is flagged, false only when neither holds. Setting false still has no effect while a condition is flagged. The comment beside the getter stays correct. I extend it to say that a stored true skips the scan. The summary of AnyTotalsShown would become false, so it must describe the early stop instead.

HasSpecialKind becomes a switch on condition.o with case labels for Kind10, Kind11, Kind12, Kind18, 19 and 20. They are all constants, so they are valid labels, and none of them repeat. The accepted set is exactly the one in the current chain. q first checks Conditions.Count and returns MixedKind for an empty list, as today. It then reads the first kind, walks the rest by index, returns MixedKind at the first kind that differs, and otherwise returns commonKind. For [2, 2] the current code reads o three times and returns 2. The new code reads it twice and returns 2. For [2, 3] both return 13 after the second condition. For an empty list both return 13.

A few edge cases. A null entry in Conditions throws a NullReferenceException at .o or .IsFlagged under both versions when it is reached, but AnyTotalsShown no longer reaches entries after a flagged one, and ForceUpdate with a stored true reaches none. A null Conditions list throws at the first use in both as well, either from the foreach or from Count, except in ForceUpdate with a stored true, which no longer touches the list. If IsFlagged or o had side effects, skipping reads would make a difference. They look like plain state, but Condition's members still have to be checked to confirm that. With a first block that has no attributes, the new code calls IndexOfSection for each later block where the old code never did. The lookup only reads Sections, so nothing observable changes.

Example: ForceUpdate with forceUpdate set and fifty unflagged conditions. Today it visits all fifty conditions and then returns true. Afterwards it returns true without touching the list. AnyTotalsShown with the first of fifty conditions flagged visits one condition instead of fifty and still returns true. For the three-block group above, the binding loop makes two IndexOfSection calls instead of sixteen. The Bindings lists end up holding the same pairs, with the same indexes, in the same order.

No caller needs to change. DesignParser reads ForceUpdate and HasEnabledRule, and DesignNode calls CreateCandidate. All of them get the same values. No public or protected signature changes, and no new import is needed, because List is already in use.

A test should pin down the ForceUpdate truth table across all four combinations of stored flag and any-flagged-condition. It should check q on an empty list, on one element, on [2, 2] and on [2, 3]. HasSpecialKind should be checked for each of the six accepted kinds and for a neighbouring kind such as 13. For CreateCandidate, a group of three generators where one of them is missing from Sections should show every FirstAttrib with bindings carrying the right section index, or -1 for the absent block, in block order. A group with one generator should still get no bindings at all.

@@ -202,9 +202,15 @@
     {
       foreach (Condition condition in Conditions)
       {
-        if (condition.o == ReportOptions.Kind11 || condition.o == ReportOptions.Kind10 || condition.o == ReportOptions.Kind12 || condition.o == 19 || condition.o == ReportOptions.Kind18 || condition.o == 20)
-        {
-          return true;
+        switch (condition.o)
+        {
+          case ReportOptions.Kind10:
+          case ReportOptions.Kind11:
+          case ReportOptions.Kind12:
+          case ReportOptions.Kind18:
+          case 19:
+          case 20:
+            return true;
         }
       }
       return false;
@@ -559,21 +565,20 @@
     }
 
     /// <summary>
-    /// Scans every condition, with no early exit, and returns true if any is flagged.
+    /// Stops at the first flagged condition and returns true; returns false when none is flagged.
     /// </summary>
     public bool AnyTotalsShown
     {
       get 
       {
-        bool anyShown = false;
         foreach (Condition condition in this.Conditions)
         {
           if (condition.IsFlagged == true)
           {
-            anyShown = true;
+            return true;
           }
         }
-        return anyShown;
+        return false;
       }
     }
 
@@ -581,11 +586,11 @@
     {
 
       // Returns true whenever a condition is flagged, whatever was stored, so setting false has no
-      // effect while AnyTotalsShown holds.
+      // effect while AnyTotalsShown holds. A stored true answers without scanning the conditions.
       get
       {
-        if (this.AnyTotalsShown) { return true; }
-        return this.forceUpdate;
+        if (this.forceUpdate) { return true; }
+        return this.AnyTotalsShown;
       }
       set { this.forceUpdate = value; }
     }
@@ -777,10 +782,14 @@
         {
           DesignGenerator FirstBlock = BlockList[0];
           FirstBlock.IsWeighted = true;
+          // Each later block's position in Sections is looked up once here rather than once per
+          // attribute in the binding loop below.
+          int[] BlockIndexes = new int[BlockList.Count];
           for (int i = 1; i < BlockList.Count; i++)
           {
             BlockList[i].Truncated = true;
             BlockList[i].IsWeighted = true;
+            BlockIndexes[i] = this.IndexOfSection(BlockList[i]);
           }
 
           // Each attribute at index i of a later block is marked, then bound to the first block's
@@ -795,7 +804,7 @@
               DesignGenerator SubBlock = BlockList[j];
               Ngene.Attribute AttributeToRemove = SubBlock.Attributes[i];
               AttributeToRemove.IsMarked = true;
-              int AIndex = this.IndexOfSection(SubBlock);
+              int AIndex = BlockIndexes[j];
 
               FirstAttrib.Bindings.Add(
                 new KeyValuePair<int ,Ngene.Attribute >(AIndex, AttributeToRemove));
@@ -911,31 +920,20 @@
     /// </summary>
     internal int q()
     {
-      int commonKind = -1;
-      bool first = true;
-      foreach (Condition condition in this.Conditions)
-      {
-        if (first)
-        {
-          commonKind = condition.o;
-          first = false;
-        }
-        else
-        {
-          if (condition.o != commonKind)
-          {
-            return MixedKind;
-          }
-        }
-      }
-      if (first)
+      List<Condition> list = this.Conditions;
+      if (list.Count == 0)
       {
         return MixedKind;
       }
-      else
-      {
-        return this.Conditions[0].o;
-      }
+      int commonKind = list[0].o;
+      for (int index = 1; index < list.Count; index++)
+      {
+        if (list[index].o != commonKind)
+        {
+          return MixedKind;
+        }
+      }
+      return commonKind;
     }
 
 
